When a follower's network updates arrive late or a packet is lost, the client reaches a point where even the newest received state is older than the moment it wants to show. Today it then snaps the follower to that stale state and leaves it frozen there until the next update. That makes moving followers stutter, and then jump, on any connection that is not very steady. The buffer's own comment already promises extrapolation. Clients should instead carry the follower forward along its last known motion for a short, configurable time. No change to what the server sends is wanted.

On a client, Update renders followers interpolationBackTime seconds in the past, at timeBack. If the newest buffered state is newer than timeBack, it finds the buffered state at or before timeBack and blends towards its newer neighbour. If not, the else branch copies m_BufferedState[0].pos and .rot onto the transform. The branch's comment says plainly that no extrapolation is done. The interpolationBackTime summary says Update often "snaps instead of interpolating" when the update gap exceeds that value.

So whenever the newest state is older than timeBack, each frame rewrites the same position. The follower stands still until a packet arrives, and then the interpolation branch pulls it towards the new data in one visible step. The comment on m_BufferedState calls the buffer "used for both interpolation and FPS extrapolation", but nothing in the class extrapolates. This is the gap I am closing.

I do not want to touch OnSerializeNetworkView's wire layout. The writing and reading branches must mirror each other, and the server sends followerID, currentNetworkPlayer, bonded, bondHealth, currentOwnedTeam, position and rotation in that order. Adding a velocity or the rigidbody's angular velocity to the stream would be the obvious source of motion. It would also change the protocol every peer depends on, and older peers would misread every field after it. The motion has to come from what the client already has: consecutive buffered states with their timestamps.

I could compute the motion inside Update from m_BufferedState[0] and [1] each frame. I prefer to compute it once, when a state arrives, and store it on the State itself. The receiving branch is the one place where a new state and its predecessor sit side by side. At that point the buffer has just been shifted, so m_BufferedState[1] is the previous state. Storing the motion also keeps Update's else branch short and keeps the per-frame cost low. So State gains a velocity and an angularVelocity, both Vector3. Because new State() zero-initialises them, every placeholder filled in Start and every state without a usable predecessor means "not moving".

The computation runs after m_TimestampCount is bumped, and only when the count is at least 2. Otherwise m_BufferedState[1] is one of the blank placeholders with timestamp 0, and dividing by the gap to it would give nonsense. The gap is state.timestamp minus the previous timestamp. The ordering check further down only logs out-of-order packets, so that gap can be zero or negative. I reuse the same 0.0001 threshold the interpolation code uses for length. Below it, the motion stays zero. That makes an out-of-order or duplicate packet hold still rather than fling the follower backwards.

Velocity is the position difference divided by the gap. For rotation I take delta = state.rot * Quaternion.Inverse(previous.rot) and break it into angle and axis with ToAngleAxis. An angle above 180 means the long way round, so I subtract 360 to get the short signed turn. I only store axis times angle per second when the angle is more than a hundredth of a degree. For a near-identity delta the axis is not meaningful, and zero is the honest answer.

Extrapolation also needs a bound. After a long silence, or once the server stops sending for a follower, projecting along the last velocity without limit would send it through walls or off the map. I add a public extrapolationLimit, in seconds, defaulting to 0.5 and sitting next to interpolationBackTime so it can be tuned in the inspector. The projection time is the distance from the newest timestamp to timeBack, clamped to at most extrapolationLimit and never below zero. Past the limit, the follower holds at the furthest projected point. A limit of zero or less turns the feature off and restores today's snap. Both values are public fields with defaults, so existing scenes keep working.

I project to timeBack, not to Network.time. The interpolation branch shows the world at timeBack. At the moment the newest state's timestamp equals timeBack, the projection time is zero and the result is exactly that state. Interpolation shows the same thing at the boundary, so the switch between branches has no jump of its own. Projecting to Network.time would add a sudden lead of interpolationBackTime at the switch.

The else branch keeps its guard m_TimestampCount > 0. Before any state arrives the follower still stays where it is. With exactly one state, velocity and angularVelocity are zero, so the projection gives back that state's position and rotation, as today. The branch is only reached when m_BufferedState[0].timestamp is not greater than timeBack. The unclamped projection time is therefore never negative, and the lower clamp is only a safeguard. Rotation is applied as AngleAxis of speed times time about the normalised angular velocity, multiplied on the left of the latest rotation, matching how delta was built. Below a tiny speed, the latest rotation is used directly.

The projection goes into a private helper placed just before Update. The else branch then reads as one intent. The helper takes the newest state and timeBack, so it does not reach into the buffer itself.

Here is an example. A follower is at (0,0,0) in a state stamped 10.00 and at (1,0,0) in one stamped 10.20. The second state's velocity is (5,0,0) per second. If no more packets come and Network.time is 10.40, timeBack is 10.30. Today that puts the follower at (1,0,0), where it sits until the next update. With the change, the projection time is 0.10 and the follower is drawn at (1.5,0,0). At Network.time 11.00, timeBack is 10.90, the raw projection time 0.70 is capped at 0.5, and the follower holds at (3.5,0,0).

Rotation works the same way. Take a previous rotation of identity at 10.00 and a newest rotation of 30 degrees about up at 10.20. That gives an angular velocity of 150 degrees per second about up. At a projection time of 0.1 the follower is shown at 45 degrees, where today it stays at 30.

There is a known trade-off. If the follower actually stopped or turned during the gap, the late packet corrects it, and the interpolation branch then moves it from the projected pose straight to a point between buffered states. That is the usual cost of dead reckoning. It is why the limit exists and is kept small by default. Nothing in LateUpdate, the bond fields, or the game manager's use of followerID, bonded, bondHealth and currentOwnedTeam is affected. Those values are still serialized and read exactly as before.

A test should give a client follower two states a known time apart, advance Network.time past both, and check the projected position and rotation. It should push time far beyond extrapolationLimit and check that the position stops at the limit. It should feed a single state, and also an out-of-order pair, and check that the follower holds at the newest state. Setting extrapolationLimit to zero should reproduce the old snapping exactly.

@@ -7,6 +7,8 @@
 	internal double timestamp;
 	internal Vector3 pos;
 	internal Quaternion rot;
+	internal Vector3 velocity;			// Units per second since the previous state, zero if unknown
+	internal Vector3 angularVelocity;	// Axis scaled by degrees per second since the previous state, zero if unknown
 }
 
 // Follower script, Assign to a game object with an rigidbody, network view, and collider attached
@@ -44,9 +46,15 @@
 	private Quaternion tmpQuat;						// Temp client rotation until recieved
 	/// <summary>
 	/// If this is shorter than the gap between received updates, the newest state is often older
-	/// than timeBack and Update snaps instead of interpolating.
+	/// than timeBack and Update extrapolates from it instead of interpolating.
 	/// </summary>
 	public  double interpolationBackTime = 0.1f;	// When interpolating, this will interpolate back in time rather then instantly set the position and rotation
+	/// <summary>
+	/// How far past the newest received state, in seconds, the follower may be projected along its
+	/// last known motion. Beyond this it holds at the furthest projected point. Zero or less
+	/// disables extrapolation and the newest state is applied as is.
+	/// </summary>
+	public  double extrapolationLimit = 0.5f;		// When no newer state has come, keep moving for at most this long
 	/// <summary>
 	/// Newest state is at index 0 and older ones follow. Twenty slots are filled in Start, so no
 	/// entry is ever null.
@@ -140,6 +148,30 @@
 			// Timestamp
 			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 			
+			// Motion since the previous state, used to extrapolate when updates run late.
+			// Needs a real previous state, not one of the blank ones filled in Start.
+			if (m_TimestampCount >= 2)
+			{
+				State previous = m_BufferedState[1];
+				double gap = state.timestamp - previous.timestamp;
+				// Out-of-order or duplicate timestamps give no usable motion, so it stays zero
+				if (gap > 0.0001f)
+				{
+					state.velocity = (state.pos - previous.pos) / (float)gap;
+					
+					Quaternion delta = state.rot * Quaternion.Inverse(previous.rot);
+					float angle;
+					Vector3 axis;
+					delta.ToAngleAxis(out angle, out axis);
+					// Take the short way round
+					if (angle > 180)
+						angle -= 360;
+					// A near-identity turn has no meaningful axis
+					if (Mathf.Abs(angle) > 0.01f)
+						state.angularVelocity = axis * (angle / (float)gap);
+				}
+			}
+			
 			// Check ordering of buffer
 			for (int i = 0; i < m_TimestampCount - 1; i++)
 			{
@@ -149,6 +181,28 @@
 					Debug.Log("State inconsistent");
 			}			
 		}
+	}
+
+	// Client Extrapolation
+	private void Extrapolate(State latest, double timeBack)
+	{
+		// Time past the newest state, capped so a long silence does not send the follower off
+		double extrapolationTime = timeBack - latest.timestamp;
+		if (extrapolationTime > extrapolationLimit)
+			extrapolationTime = extrapolationLimit;
+		if (extrapolationTime < 0)
+			extrapolationTime = 0;
+		float time = (float)extrapolationTime;
+		
+		// Continue along the last known linear motion
+		transform.position = latest.pos + latest.velocity * time;
+		
+		// Continue along the last known turn
+		float angularSpeed = latest.angularVelocity.magnitude;
+		if (angularSpeed > 0.0001f)
+			transform.rotation = Quaternion.AngleAxis(angularSpeed * time, latest.angularVelocity / angularSpeed) * latest.rot;
+		else
+			transform.rotation = latest.rot;
 	}
 
 	// Client Interpolation
@@ -195,12 +249,11 @@
 			}
 			else if (m_TimestampCount > 0)
 			{
-				//Simply take our last position and set it, since no interpolation is possible.
+				// No interpolation is possible: no state is newer than timeBack, so project the
+				// newest state forward along its motion, for at most extrapolationLimit seconds.
 				// Before the first state has come the follower stays where it is.
-				// No state is newer than timeBack, so the newest is applied as is with no
-				// extrapolation.
-				transform.position = m_BufferedState[0].pos;
-				transform.rotation = m_BufferedState[0].rot;
+				// With a single state its motion is zero and it is applied as is.
+				Extrapolate(m_BufferedState[0], timeBack);
 			}
 		}
 	}
